Every test here arranges its providers and subscriptions by hand. Each one repeats the provider toggles before resolving the service, and two tests unsubscribe the counting handler by hand on their last lines. If an assertion fails before those lines, the handler stays subscribed. The service then probably keeps listening on the stub, whose listeners are static and shared by every test, so later tests can see a stray listener. The arrangement should read once per test. Unsubscribing should happen even when an assertion fails. Every existing check must stay as strict as it is now.

The test class drives a stub location manager whose providers and listeners are static, shared by every manager. The class already relies on that. Its Dispose removes the "gps" and "network" test providers after each test, and its comment says each test removes what it added. Subscriptions are the part that is not cleaned up reliably.

Two tests subscribe the `Count` handler to the service's `LocationChanged` and unsubscribe it with a bare `service.LocationChanged -= Count;`. In the state test that line is the last one, after `Assert.Equal(2, changes)`. In the fixes test it comes after `Assert.Equal(2, _fixes)` and seven other asserts. Any one of those asserts throwing skips the unsubscribe.

The handler then stays attached. Since the service starts listening when `LocationChanged` gains a handler and stops when it loses the last one, the service most likely stays registered with the stub's static listener set. The next test toggles providers or posts fixes into a world that still contains that listener. The test class's own Dispose cannot undo this, because it only knows about providers.

The other repetition is the arrangement itself. Four tests open with `_device.SetTestProviderEnabled("gps", …)`, sometimes followed by the same call for "network", and then `Resolve()`. The call pair says nothing specific to each test. It hides the one thing that differs: which providers exist and whether they are on before the service is built.

For subscriptions I want a small disposable scope. `Counting(service)` subscribes `Count` and returns an object whose Dispose removes exactly that handler. Each test then wraps its listening section in a `using` block. The C# `using` statement guarantees the removal runs whether the block ends normally or through a thrown assertion.

I considered two other ways. One is to register a cleanup action in the class's Dispose. The other is to wrap each body in try/finally. The Dispose route means the fixes test, which deliberately unsubscribes mid-test and then checks that a later fix is ignored, would remove the handler a second time at teardown. I cannot be sure the service's event remover tolerates a second removal, because it probably also decides when to stop platform updates. The scope removes the handler exactly once, at the point the test already chose. Hand-written try/finally would do the same but adds more noise than it removes.

The scope is a private nested class holding an `Action`, so it needs nothing beyond `System`, which the file already imports. The handler removal is written as `() => service.LocationChanged -= Count`, using the same method group the tests use today.

For arrangement I add an instance overload `Resolve(bool gps, bool? network = null)`. It sets "gps" to the given value, sets "network" only when a value is passed, and then calls the existing static `Resolve()`. The static one stays as it is. The module-composition check and the very first assertion of the state test need a service resolved with no test providers touched. That case still expects `LocationServiceState.LocationServicesAgreementsNeeded`.

The nullable network flag matters. The provider-status test depends on "network" not existing when the listener starts; its comment says only the status callback tells the service about it. Passing `false` would create the provider disabled and change what that test covers. Leaving the parameter null keeps "network" absent.

Concretely, `Resolve(false)` disables "gps" and leaves "network" untouched, exactly like the two lines it replaces in the state and status tests. `Resolve(true, true)` enables both, matching the fixes test. `Resolve(true)` matches the listener test and the TryGetLocation test. Each pair of lines becomes one call with the same effect on the stub, because the overload issues the same `SetTestProviderEnabled` calls in the same order before resolving.

Inside the scopes the assertions stay where they were. In the state test, the toggles and the `Assert.Equal(2, changes)` check move into the `using` block, so the count is still asserted while the handler is attached. In the fixes test, the block runs from `var start = DateTime.Now` through `Assert.Equal(2, _fixes)`. The start time is still taken after subscribing and before the first fix, so `Assert.InRange(service.LastLocationUpdateTime, start, DateTime.Now)` keeps its meaning.

Take the accuracy step as an example. After the 80 m gps fix, a 51 m gps fix and a 1 m passive fix both leave `Location.Latitude` at 1. The 50 m network fix moves it to 4 with `Accuracy` 50, and `_fixes` reads 2. After the block ends, `Fix("gps", 5, 1)` must leave latitude at 4, as before, because the scope has removed the last handler. If instead `Assert.Equal(4, service.Location.Latitude)` inside the block failed today, `Count` would stay subscribed. With the scope it is removed on the way out.

The listener test is left to manage its listener's lifetime by hand, because calling `listener.Dispose()` mid-test is the behaviour under test. Only its arrangement shrinks to `Resolve(true).CreateListener()`. The StateChanged lambda in the state test stays as it was. No check is dropped or loosened: every `Assert` keeps its expected value and position relative to the fixes and toggles.

@@ -27,6 +27,40 @@
 			_fixes++;
 		}
 
+		ILocationService Resolve(bool gps, bool? network = null)
+		{
+			// "network" is only touched when asked for, so a test can still start without it.
+			_device.SetTestProviderEnabled("gps", gps);
+			if (network.HasValue)
+			{
+				_device.SetTestProviderEnabled("network", network.Value);
+			}
+			return Resolve();
+		}
+
+		IDisposable Counting(ILocationService service)
+		{
+			// The handler is removed on Dispose even when an assertion fails, so no listener is left
+			// behind in the stub's shared state.
+			service.LocationChanged += Count;
+			return new Subscription(() => service.LocationChanged -= Count);
+		}
+
+		sealed class Subscription : IDisposable
+		{
+			readonly Action _end;
+
+			public Subscription(Action end)
+			{
+				_end = end;
+			}
+
+			public void Dispose()
+			{
+				_end();
+			}
+		}
+
 		public void Dispose()
 		{
 			// The stub keeps providers and listeners static, shared by every manager, so each test
@@ -52,27 +86,26 @@
 		public void StateFollowsTheProvidersWhileListening()
 		{
 			Assert.Equal(LocationServiceState.LocationServicesAgreementsNeeded, Resolve().State);
-			_device.SetTestProviderEnabled("gps", false);
-			var service = Resolve();
+			var service = Resolve(false);
 			Assert.Equal(LocationServiceState.LocationServicesDisabled, service.State);
 			var changes = 0;
 			service.StateChanged += () => changes++;
 			// LocationChanged is subscribed so the service listens while the providers toggle; two
 			// toggles must give two StateChanged.
-			service.LocationChanged += Count;
-			_device.SetTestProviderEnabled("gps", true);
-			Assert.Equal(LocationServiceState.LocationServicesEnabled, service.State);
-			_device.SetTestProviderEnabled("gps", false);
-			Assert.Equal(LocationServiceState.LocationServicesDisabled, service.State);
-			Assert.Equal(2, changes);
-			service.LocationChanged -= Count;
+			using (Counting(service))
+			{
+				_device.SetTestProviderEnabled("gps", true);
+				Assert.Equal(LocationServiceState.LocationServicesEnabled, service.State);
+				_device.SetTestProviderEnabled("gps", false);
+				Assert.Equal(LocationServiceState.LocationServicesDisabled, service.State);
+				Assert.Equal(2, changes);
+			}
 		}
 
 		[Fact]
 		public void StateFollowsProviderStatusButIgnoresPassive()
 		{
-			_device.SetTestProviderEnabled("gps", false);
-			var service = Resolve();
+			var service = Resolve(false);
 			using var listener = service.CreateListener();
 			// The listener is also the Android listener, so the test raises platform callbacks on
 			// it directly.
@@ -93,26 +126,25 @@
 		[Fact]
 		public void LocationChangedFollowsAcceptedFixesOnEveryProviderButPassive()
 		{
-			_device.SetTestProviderEnabled("gps", true);
-			_device.SetTestProviderEnabled("network", true);
-			var service = Resolve();
-			service.LocationChanged += Count;
-			var start = DateTime.Now;
-			Fix("gps", 1, 80);
-			Assert.Equal(1, service.Location.Latitude);
-			Assert.Equal(-1, service.Location.Longitude);
-			Assert.Equal(80, service.Accuracy);
-			Assert.InRange(service.LastLocationUpdateTime, start, DateTime.Now);
-			// A 51 m fix after an 80 m one is expected to be dropped, and so is one from passive,
-			// while 50 m on network is taken.
-			Fix("gps", 2, 51);
-			Fix(LocationManager.PassiveProvider, 3, 1);
-			Assert.Equal(1, service.Location.Latitude);
-			Fix("network", 4, 50);
-			Assert.Equal(4, service.Location.Latitude);
-			Assert.Equal(50, service.Accuracy);
-			Assert.Equal(2, _fixes);
-			service.LocationChanged -= Count;
+			var service = Resolve(true, true);
+			using (Counting(service))
+			{
+				var start = DateTime.Now;
+				Fix("gps", 1, 80);
+				Assert.Equal(1, service.Location.Latitude);
+				Assert.Equal(-1, service.Location.Longitude);
+				Assert.Equal(80, service.Accuracy);
+				Assert.InRange(service.LastLocationUpdateTime, start, DateTime.Now);
+				// A 51 m fix after an 80 m one is expected to be dropped, and so is one from passive,
+				// while 50 m on network is taken.
+				Fix("gps", 2, 51);
+				Fix(LocationManager.PassiveProvider, 3, 1);
+				Assert.Equal(1, service.Location.Latitude);
+				Fix("network", 4, 50);
+				Assert.Equal(4, service.Location.Latitude);
+				Assert.Equal(50, service.Accuracy);
+				Assert.Equal(2, _fixes);
+			}
 			// Once the last handler is gone, fixes no longer update Location.
 			Fix("gps", 5, 1);
 			Assert.Equal(4, service.Location.Latitude);
@@ -121,8 +153,7 @@
 		[Fact]
 		public void ListenerFollowsFixesUntilPausedOrDisposed()
 		{
-			_device.SetTestProviderEnabled("gps", true);
-			var listener = Resolve().CreateListener();
+			var listener = Resolve(true).CreateListener();
 			listener.LocationChanged += Count;
 			Fix("gps", 1, 10);
 			Assert.Equal(1, listener.Location.Latitude);
@@ -140,8 +171,7 @@
 		[Fact]
 		public async Task TryGetLocationGivesTheNextFixElseTheLastKnownAfterTheTimeout()
 		{
-			_device.SetTestProviderEnabled("gps", true);
-			var service = Resolve();
+			var service = Resolve(true);
 			Assert.True((await service.TryGetLocation(10)).Undefined);
 			var request = service.TryGetLocation(60000);
 			Fix("gps", 1, 10);
